The order boxes silently swap a typed number that is zero or too large for the highest allowed order, and the order tooltip never mentions a limit. The tooltip should state the accepted range and what happens to a number outside it, so the swap isn't a surprise.

When someone types into an order box, the handler works out the resulting number and compares it with one past the largest NameEntryType value. If the number is zero or above that limit, the box text is overwritten with the limit and the keystroke is marked as handled. Nothing tells the user why. TOOL_TIP_ORDER only says that the order decides where the field is placed in the file name.

The hint has to carry the real limit, and that limit depends on the enum, so writing a number into the sentence would go stale as soon as an entry type is added. The same expression is already worked out in two places, once for typing and once for refilling an empty box. A third copy for the tooltip could drift from the other two, so I hold the limit once in MAX_ORDER and let the hint and both handlers read it. TOOL_TIP_ORDER can then no longer be a const, because its text needs a value computed at run time. A static readonly field under the same name does the job, and whatever returns it keeps working. Static fields initialise in textual order, so MAX_ORDER has to stand above the tooltip. The enum cannot change while the program runs, so computing the limit once is safe.

Suppose the largest enum value is 7. Today, typing "0" into an empty box, or making "15", puts "8" in the box, and the tooltip is silent about it. Afterwards both inputs still end as "8", but the tooltip adds that a number from 1 to 8 is expected and that one typed outside that range becomes 8. An empty box is still refilled with "8" when it loses focus.

A test should pin that the limit named in the tooltip equals the text an order box receives after a rejected "0" and after losing focus while empty. It should derive the expected number from NameEntryType, so that it survives new entries.

@@ -70,7 +70,16 @@
         const string TOOL_TIP_FRAME_NUMBER = "Include the Frame Number in the file name.";
         const string TOOL_TIP_FRAME_TYPE = "Include the Frame Type in the file name.";
         const string TOOL_TIP_GAIN = "Include the Gain in the file name.";
-        const string TOOL_TIP_ORDER = "The Order in which the given field will be placed in the File Name.";
+
+        // Highest order a field can be given: one past the largest underlying value of
+        // NameEntryType. For example, if the largest value is 7, this is 8. It must stay above
+        // TOOL_TIP_ORDER, since static fields are initialized in the order they are written.
+        static readonly long MAX_ORDER =
+            Enum.GetValues(typeof(FliProCameraManager.NameEntryType)).Cast<int>().Max() + 1;
+        static readonly string TOOL_TIP_ORDER =
+            "The Order in which the given field will be placed in the File Name. " +
+            $"Enter a number from 1 to {MAX_ORDER}; a number typed outside that range becomes {MAX_ORDER}.";
+
         const string TOOL_TIP_PREAMBLE = "Include the Preamble in the file name.";
         const string TOOL_TIP_RAW_FILE_NAME = "The File Name that will be used when saving Frames to File.";
         const string TOOL_TIP_RESET_DEFAULTS_BUTTON = "Reset the fields to the default selections.";
@@ -241,15 +250,12 @@
                 // At this point str holds only digits, so the conversion reads a plain number, and
                 // leading zeros drop out ("09" becomes 9).
                 long val = Convert.ToInt32(str);
-                // One past the largest underlying value of NameEntryType. For example, if the
-                // largest value is 7, max is 8.
-                long max = Enum.GetValues(typeof(FliProCameraManager.NameEntryType)).Cast<int>().Max() + 1;
-
-                // With max 8, typing "0" into an empty box, or making "15", sets the box to "8"
-                // and discards the keystroke.
-                if (val == 0 || val > max)
+
+                // With MAX_ORDER 8, typing "0" into an empty box, or making "15", sets the box to
+                // "8" and discards the keystroke.
+                if (val == 0 || val > MAX_ORDER)
                 {
-                    tb.Text = max.ToString();
+                    tb.Text = MAX_ORDER.ToString();
                     e.Handled = true;
                 }
             }
@@ -265,9 +271,7 @@
 
             if (string.IsNullOrEmpty(tb.Text))
             {
-                long max = Enum.GetValues(typeof(FliProCameraManager.NameEntryType)).Cast<int>().Max() + 1;
-
-                tb.Text = max.ToString();
+                tb.Text = MAX_ORDER.ToString();
             }
         }
 
